A launch of the localization service does not always end cleanly. If preparing the file cache throws, the launch never reports success or failure, so whoever waits for it waits forever. If a launch is cancelled while the tables are loading, a late result can still set the current language, although nothing is loaded. Any error in a launch step should end the launch as a failure, and a cancelled launch should leave no trace. The language and the strings should become available together, only once the launch has succeeded. Language changes should behave as they do now.

The launch is a chain of three asynchronous steps: the file cache, the language provider, then the localization provider. Each step is supposed to bring its result back to the Unity thread, check the holder it was given, and only then touch the service. I see two places where the code departs from that rule, and they come from the same cause: every callback spells the rule out for itself, so any one of them can get it slightly wrong without standing out.

The first departure is in InitializeFileCache. The worker thread calls fileCache.Initialize() and then dispatches. The only callback the method takes is onFinish, so it has no way to say that something went wrong. If Initialize throws, the lambda ends there, the dispatch is never reached and onFinish is never invoked. What the runtime does with an exception escaping a raw thread varies, but in no case does the launch get an outcome from this code.

The second is in InitializeLocalizationProvider. Its success branch assigns Language = language before the dispatch and before the check of holder.Released, on whatever thread the provider calls back on. The comment there even says so. A launch that has been cancelled therefore still writes the language, while the onSuccess that belongs with it is correctly suppressed.

Suppose the device resolves to "de", the config supports it, and the launch is cancelled while the tables load. Cancelling probably resets the language to null. When the provider then reports success, the present lines set Language to "de", the dispatched part sees the released holder and returns, and the service is left claiming German with no launch behind it. With the new lines the whole success action sits behind the check, so the late result is dropped and Language keeps the value the cancellation left.

For the cache, take an Initialize that throws an IOException. Today nothing is queued on the dispatcher, _fileCache stays unset and neither launch outcome is reported. With the new lines the exception is caught on the worker, the failure handler is dispatched, and on the Unity thread it clears _holder, calls Clean and then OnLaunchFailure, just as a provider error already does.

I could fix both with two small local touches: a try block in one method and a moved assignment in the other. That would cure the symptoms and leave the same dispatch-and-check block copied through SetLanguage and the three steps. Since the wrong ordering is precisely what that copying allows, I prefer to give the rule one home and make the callbacks go through it.

The natural home is Holder. It already represents the life of one operation, and every callback already captures it. It gets a method that runs an action on the Unity thread unless the holder has been released, and a second one that picks the success or failure action from a SimpleResponse. The released check has to happen inside the dispatched lambda, not before queuing, because a cancellation may arrive while the action is waiting in the queue. HasErrors is still read on the callback's own thread, as it is now.

There is a related looseness in the last step. It stores _localizationProvider in the field before calling Initialize on it, so during that stretch a lookup goes to a provider that is still starting, while Language has not been set yet. I keep the provider in a local and assign the field together with the language in the success action. Both then appear in the same Unity-thread action, just before the launch reports success.

That last point is visible to a caller. A lookup made during the final loading step may today reach the provider early; afterwards it meets a null provider until the launch succeeds. GetString probably turns that into the bracketed key, since callers already get "[menu.play]" for "menu.play" when the service is not serving strings. I consider that the consistent answer, but it is a difference and the task should ask for it.

With the file cache able to fail, a third failure handler would be needed. The two existing ones, OnInitializeLanguageProviderFailure and OnInitializeLocalizationProviderFailure, have the same effect: clear _holder, call Clean, call OnLaunchFailure. I fold them into one handler that all three steps share, which keeps the order of those calls and means a step cannot fail in its own private way. The success handlers stay separate, because each does something different.

SetLanguage moves onto the same route without changing what it does. On success it still sets Language and then finishes with onSuccess; on error it finishes with onFailure and the previous code stays. The local copy of the holder still matters, because _changeLanguageHolder can be cleared or replaced before the provider answers. If a change from "de" to "en" fails, Language is "de" before and after, under both the present and the new lines.

I catch Exception broadly around fileCache.Initialize() only, since I do not know which types it raises and any of them means there is no usable cache. The cause itself is dropped, which is a real cost for diagnosis. It does match how the provider steps treat a response with errors, where only the failure callback is invoked and the details go nowhere. Carrying the reason to the caller would need a wider failure signature, and I leave that apart.

Some things I deliberately leave alone. The FileCache constructor still runs on the calling thread, outside the try, so an exception from it surfaces directly to whoever launches. The coroutine locals that look unused stay, because reading that singleton's Instance may create it. A provider that never calls back still leaves the launch waiting, and that would need a timeout, a separate decision.

Tests should pin down the outcomes. A cache whose initialization throws must produce exactly one launch failure and no success. A launch cancelled during the localization step, followed by a successful provider answer, must leave Language as the cancellation left it. A lookup during that step should give the bracketed key, and right after success Language should read "de" and "menu.play" should read "Spielen". The existing expectations for switching to "en" and for the refused "fr" should hold untouched.

@@ -3,9 +3,11 @@
  * language. Launch runs a chain of asynchronous steps. First, a file cache is initialized on a
  * worker thread. Next, a resource system is built over that cache and the language provider loads
  * the manifest. Then the localization provider starts with the chosen language, and the outcome
- * goes to OnLaunchSuccess or OnLaunchFailure. Every asynchronous result is dispatched to the Unity
- * thread and first checks a Holder token, so results arriving after a cancelled launch or an
- * abandoned language change are ignored. Lookups fall back to the bracketed key on any error.
+ * goes to OnLaunchSuccess or OnLaunchFailure. An error while initializing the cache or either
+ * provider ends the launch as a failure. Every asynchronous result goes through a Holder token,
+ * which runs it on the Unity thread and drops it after a cancelled launch or an abandoned language
+ * change. The language and the localization provider are published together, only when the last
+ * step succeeds. Lookups fall back to the bracketed key on any error.
  */
 using System;
 using System.Threading;
@@ -36,13 +38,18 @@
         private FileCache _fileCache;
         private ResourceSystem _resourceSystem;
         private ResourceSystemLanguageProvider _resourceSystemLanguageProvider;
+
+        /// <summary>
+        /// Set together with the language when the last launch step succeeds, so lookups never reach
+        /// a provider that is still starting.
+        /// </summary>
         private LocalizationProvider _localizationProvider;
         private string _language;
 
         /// <summary>
         /// _holder guards the launch chain, and _changeLanguageHolder guards the single pending
-        /// SetLanguage call. Releasing either one makes its pending callbacks return without
-        /// effect.
+        /// SetLanguage call. Asynchronous results reach the service only through the holder's
+        /// dispatch methods, so releasing a holder drops whatever is still pending on it.
         /// </summary>
         private Holder _holder;
         private Holder _changeLanguageHolder;
@@ -98,65 +105,53 @@
 
             var coroutine = SingletonBehavior<CoroutineManager>.Instance;
 
-            // The local copy lets the callbacks check this request's own holder even after the
-            // field has been cleared or replaced.
+            // The local copy ties the result to this request's own holder even after the field has
+            // been cleared or replaced.
             var holder = _changeLanguageHolder = new Holder();
 
             _localizationProvider.SetLanguage(language, delegate(SimpleResponse response)
             {
-                if (response.HasErrors)
-                {
-                    UnityThreadHelper.Dispatcher.Dispatch(() =>
+                holder.DispatchResult(
+                    response,
+                    () =>
                     {
-                        if (holder.Released)
-                        {
-                            return;
-                        }
-
-                        OnSetLanguageFinished(onFailure);
-                    });
-                }
-                else
-                {
-                    UnityThreadHelper.Dispatcher.Dispatch(() =>
-                    {
-                        if (holder.Released)
-                        {
-                            return;
-                        }
-
                         // Language is updated only after the provider reports success, so a failed
                         // switch keeps the previous code.
                         Language = language;
                         OnSetLanguageFinished(onSuccess);
-                    });
+                    },
+                    () => OnSetLanguageFinished(onFailure));
+            });
+        }
+
+        /// <summary>
+        /// FileCache.Initialize runs on a newly started thread. Its result is handed back through
+        /// the launch holder, so the cache is stored in the field only if the launch has not been
+        /// cancelled in the meantime. An exception from Initialize is reported through onFailure.
+        /// </summary>
+        private void InitializeFileCache(Holder holder, System.Action onSuccess, System.Action onFailure)
+        {
+            var fileCache = new FileCache(UnityEngine.Application.streamingAssetsPath, UnityEngine.ThreadPriority.Normal, FileCache.FileCacheMode.Automatic);
+
+            new Thread(() =>
+            {
+                try
+                {
+                    fileCache.Initialize();
                 }
-            });
-        }
-
-        /// <summary>
-        /// FileCache.Initialize runs on a newly started thread. Its result is handed back through
-        /// the Unity dispatcher and stored in the field only if the launch holder has not been
-        /// released in the meantime.
-        /// </summary>
-        private void InitializeFileCache(Holder holder, System.Action onFinish)
-        {
-            var fileCache = new FileCache(UnityEngine.Application.streamingAssetsPath, UnityEngine.ThreadPriority.Normal, FileCache.FileCacheMode.Automatic);
-
-            new Thread(() =>
-            {
-                fileCache.Initialize();
-
-                UnityThreadHelper.Dispatcher.Dispatch(() =>
+                catch (Exception)
                 {
-                    if (holder.Released)
-                    {
-                        return;
-                    }
-
+                    // Nothing above this thread can catch the exception, so without this the launch
+                    // would never get an outcome.
+                    holder.Dispatch(onFailure);
+                    return;
+                }
+
+                holder.Dispatch(() =>
+                {
                     _fileCache = fileCache;
 
-                    onFinish.SafeInvoke();
+                    onSuccess.SafeInvoke();
                 });
             }).Start();
         }
@@ -183,40 +178,27 @@
 
             languageProvider.Initialize(localizationManifest, delegate(SimpleResponse response)
             {
-                if (response.HasErrors)
-                {
-                    UnityThreadHelper.Dispatcher.Dispatch(() =>
+                holder.DispatchResult(
+                    response,
+                    () =>
                     {
-                        if (holder.Released)
-                        {
-                            return;
-                        }
-
-                        onFailure.SafeInvoke();
-                    });
-                }
-                else
-                {
-                    UnityThreadHelper.Dispatcher.Dispatch(() =>
-                    {
-                        if (holder.Released)
-                        {
-                            return;
-                        }
-
                         // The provider is stored only on success. InitializeLocalizationProvider
                         // reads this field, so it must run after this step.
                         _resourceSystemLanguageProvider = languageProvider;
 
                         onSuccess.SafeInvoke();
-                    });
-                }
+                    },
+                    onFailure);
             });
         }
 
+        /// <summary>
+        /// Last step of the launch. Until it succeeds, neither the localization provider nor the
+        /// chosen language is visible on the service.
+        /// </summary>
         private void InitializeLocalizationProvider(Holder holder, System.Action onSuccess, System.Action onFailure)
         {
-            _localizationProvider = _resourceSystemLanguageProvider.LocalizationProvider;
+            var localizationProvider = _resourceSystemLanguageProvider.LocalizationProvider;
 
             // A non-empty ForceLanguage in the config overrides the device language. If the result
             // is unsupported, DefaultLanguage is used instead; for example, a device set to Thai
@@ -228,36 +210,20 @@
                 language = _config.DefaultLanguage;
             }
 
-            _localizationProvider.Initialize(language, _config.DefaultLanguage, delegate(SimpleResponse response)
-            {
-                if (response.HasErrors)
-                {
-                    UnityThreadHelper.Dispatcher.Dispatch(() =>
+            localizationProvider.Initialize(language, _config.DefaultLanguage, delegate(SimpleResponse response)
+            {
+                holder.DispatchResult(
+                    response,
+                    () =>
                     {
-                        if (holder.Released)
-                        {
-                            return;
-                        }
-
-                        onFailure.SafeInvoke();
-                    });
-                }
-                else
-                {
-                    // This assignment runs before the dispatch and the holder check, on whichever
-                    // thread the provider's callback uses.
-                    Language = language;
-
-                    UnityThreadHelper.Dispatcher.Dispatch(() =>
-                    {
-                        if (holder.Released)
-                        {
-                            return;
-                        }
+                        // Both are published here, behind the holder check, so a cancelled launch
+                        // leaves neither of them behind.
+                        _localizationProvider = localizationProvider;
+                        Language = language;
 
                         onSuccess.SafeInvoke();
-                    });
-                }
+                    },
+                    onFailure);
             });
         }
 
@@ -416,13 +382,13 @@
 
         /// <summary>
         /// Starts the launch chain with a fresh holder. Each step's success handler starts the next
-        /// step.
+        /// step, and all steps share OnLaunchStepFailed as their failure handler.
         /// </summary>
         protected override void DoLaunch()
         {
             _holder = new Holder();
 
-            InitializeFileCache(_holder, OnFileCacheInitialized);
+            InitializeFileCache(_holder, OnFileCacheInitialized, OnLaunchStepFailed);
         }
 
         /// <summary>
@@ -464,33 +430,28 @@
             _resourceSystem = new ResourceSystem(20);
             _resourceSystem.Bind(resourceProvider);
 
-            InitializeLanguageProvider(_holder, _resourceSystem, OnInitializeLanguageProviderSuccess, OnInitializeLanguageProviderFailure);
+            InitializeLanguageProvider(_holder, _resourceSystem, OnInitializeLanguageProviderSuccess, OnLaunchStepFailed);
         }
 
         private void OnInitializeLanguageProviderSuccess()
         {
-            InitializeLocalizationProvider(_holder, OnInitializeLocalizationProviderSuccess, OnInitializeLocalizationProviderFailure);
-        }
-
-        private void OnInitializeLanguageProviderFailure()
+            InitializeLocalizationProvider(_holder, OnInitializeLocalizationProviderSuccess, OnLaunchStepFailed);
+        }
+
+        private void OnInitializeLocalizationProviderSuccess()
+        {
+            _holder = null;
+
+            OnLaunchSuccess();
+        }
+
+        /// <summary>
+        /// Ends the launch as a failure, whichever step the error came from, and drops what the
+        /// earlier steps have stored.
+        /// </summary>
+        private void OnLaunchStepFailed()
         {
             // _holder is cleared before Clean, so a later cancel has nothing left to release.
-            _holder = null;
-
-            Clean();
-
-            OnLaunchFailure();
-        }
-
-        private void OnInitializeLocalizationProviderSuccess()
-        {
-            _holder = null;
-
-            OnLaunchSuccess();
-        }
-
-        private void OnInitializeLocalizationProviderFailure()
-        {
             _holder = null;
 
             Clean();
@@ -548,8 +509,8 @@
         }
 
         /// <summary>
-        /// A one-way cancellation flag. Once Released is set it stays set, and each dispatched
-        /// callback checks it to drop stale results.
+        /// Stands for one asynchronous operation and carries its results back to the Unity thread.
+        /// Once Released is set it stays set, and results that have not run by then are dropped.
         /// </summary>
         private class Holder
         {
@@ -562,6 +523,34 @@
             public void Release()
             {
                 Released = true;
+            }
+
+            /// <summary>
+            /// Runs the action on the Unity thread unless the holder has been released. The check
+            /// is made there, right before the action, so a release that happens while the action
+            /// is still queued counts too.
+            /// </summary>
+            public void Dispatch(System.Action action)
+            {
+                UnityThreadHelper.Dispatcher.Dispatch(() =>
+                {
+                    if (Released)
+                    {
+                        return;
+                    }
+
+                    action.SafeInvoke();
+                });
+            }
+
+            /// <summary>
+            /// Dispatches onFailure if the response has errors and onSuccess otherwise. Work that
+            /// belongs to a result goes inside these actions, never before this call, or it would
+            /// escape the released check.
+            /// </summary>
+            public void DispatchResult(SimpleResponse response, System.Action onSuccess, System.Action onFailure)
+            {
+                Dispatch(response.HasErrors ? onFailure : onSuccess);
             }
         }
     }
